Every member of PayloadMessageType has its numeric code written by hand twice: once as the member's own value and once as the Value in its ProtoEnum attribute. Nothing checks that the two agree, so someone adding or renumbering a message kind can change one, miss the other and still get a clean build, with the program and its peers disagreeing about a message's kind. Each code should be stated in one place only, for all members. The codes and contract names that peers see today must stay exactly as they are, and the type's documentation should say where the code comes from.

PayloadMessageType is an enum whose members carry two numbers each. CredentialMessageType is declared as 10, and the ProtoEnum attribute above it says Value = 10 as well. The same pairing runs through all five bands, eighteen members in total, up to FaultMessageType with 99 in both positions. Today every pair agrees, so nothing is broken on the wire. The weakness is that the agreement is kept by hand.

The two numbers serve different readers. The member's own value is what C# code compares and switches on, while the attribute's Value is what the serializer is told to use. To the compiler they are unrelated integers, so a mismatch is perfectly legal. Suppose someone moves StreamingDataProcessedMessageType to 57 by changing only the member: the attribute still says 56, the project builds, and the in-process number is 57 while the declared serialized one is 56. A peer built from a correctly updated copy would then probably fail to recognise the message, and the cause would be hard to spot.

The clearer form is to let the attribute read the number from the member it stands on, so HeartbeatMessageType gets Value = (int)HeartbeatMessageType. An enum member is a compile-time constant and is in scope inside the enum's own body, attributes included, so the cast is a valid attribute argument. There is no circular definition either: the member's value comes from its own literal, and the attribute only consumes it. The number then lives in the member declaration, which is where a C# reader looks first.

I considered dropping Value from the attributes altogether and letting the serializer fall back on the enum number. That would be shorter, but it rests on how this ProtoBuf library treats an attribute without a Value, which I would have to check, and a wrong guess there changes the protocol. Keeping Value explicit means the library receives the same argument as before, and the question never arises. I also don't want the literal to live in the attribute instead, because the member needs a constant of its own anyway.

The Name strings look like a similar repetition, but I leave them as literals. The type's summary says the names are there to hold the serialized form apart from the C# identifiers, so a string that does not follow a rename is the intended behaviour. Deriving it from the identifier would undo that. The number is different: there is no purpose in which the member's value and its serialized code should diverge, and the band headings treat them as one thing.

For existing inputs the result is identical. With the present lines, the attribute on DiscoverByActionRequestMessageType carries 42 and the member is 42. With the new lines, the cast folds to 42 at compile time and the member is still 42. Callers such as CredentialMessage, which returns PayloadMessageType.CredentialMessageType from a property, keep compiling and keep getting 10, since no member is renamed, renumbered or reordered. The difference appears only on a future renumbering: setting StreamingDataProcessedMessageType to 57 gives 57 in both positions, where today it takes two matching changes.

One slip remains possible. If someone copies a member as a starting point for a new one and forgets to update the cast, the attribute points at the old member and takes its code. That is easier to notice than a stale number, because a wrong identifier sits right beside the Name string and the member declaration, both of which spell out the right one. It is not caught by the compiler, though, so it belongs in a test rather than in my assumptions.

The summary on the type has to change with this. It currently says that Name and Value together set the serialized form apart from the C# identifiers, and that changing a Value changes what peers see. Once Value follows the member, that is misleading, since the number to be careful with is the member's own. I reword it so that the contract name and the Name strings are what stand apart, and the warning about peers attaches to the member's number.

Spelling the member name a second time makes the attributes long. On one line, the one for DiscoverByApplicationRequestMessageType would run well past a hundred columns, further than the comments in this code go. I put Value on its own continuation line, and I do it for every member, including the short ones, so that all the declarations keep one shape and a wrong name stands out when scanning down a band.

A test should pin two things. By reflection, each member's ProtoEnum Value should equal the member's own number, which catches the copied-member slip. Separately, a fixed table of names and codes, such as ReadyMessageType at 12 and FaultMessageType at 99, should hold, because with a single source an accidental renumbering now moves both sides together and the first check would pass. The enum is internal, so whether a test project can reach it still has to be checked.

@@ -9,31 +9,37 @@
 namespace BrariVan.Synapse.Messaging.ProtocolV1
 {
     /// <summary>
-    /// The explicit contract name and each ProtoEnum Name and Value set the serialized form apart
-    /// from the C# identifiers, so changing a Value changes the code that peers see.
+    /// The explicit contract name and each ProtoEnum Name set the serialized form apart from the C#
+    /// identifiers. Each ProtoEnum Value is taken from the number of the member it stands on, so
+    /// changing that number changes the code that peers see.
     /// </summary>
     [ProtoContract(Name = "PayloadMessageType")]
     internal enum PayloadMessageType
     {
         #region Authentication messages 10-19
 
-        [ProtoEnum(Name = "CredentialMessageType", Value = 10)]
+        [ProtoEnum(Name = "CredentialMessageType",
+            Value = (int)CredentialMessageType)]
         CredentialMessageType = 10,
 
-        [ProtoEnum(Name = "AuthenticationSucceededMessageType", Value = 11)]
+        [ProtoEnum(Name = "AuthenticationSucceededMessageType",
+            Value = (int)AuthenticationSucceededMessageType)]
         AuthenticationSucceededMessageType = 11,
 
-        [ProtoEnum(Name = "ReadyMessageType", Value = 12)]
+        [ProtoEnum(Name = "ReadyMessageType",
+            Value = (int)ReadyMessageType)]
         ReadyMessageType = 12,
 
         #endregion
 
         #region Point-to-Point messages 30-39
 
-        [ProtoEnum(Name = "ActionInvocationRequestMessageType", Value = 30)]
+        [ProtoEnum(Name = "ActionInvocationRequestMessageType",
+            Value = (int)ActionInvocationRequestMessageType)]
         ActionInvocationRequestMessageType = 30,
 
-        [ProtoEnum(Name = "ActionInvocationResponseMessageType", Value = 31)]
+        [ProtoEnum(Name = "ActionInvocationResponseMessageType",
+            Value = (int)ActionInvocationResponseMessageType)]
         ActionInvocationResponseMessageType = 31,
 
 
@@ -41,16 +47,20 @@
 
         #region Discovery messages 40-49
 
-        [ProtoEnum(Name = "DiscoverByApplicationRequestMessageType", Value = 40)]
+        [ProtoEnum(Name = "DiscoverByApplicationRequestMessageType",
+            Value = (int)DiscoverByApplicationRequestMessageType)]
         DiscoverByApplicationRequestMessageType = 40,
 
-        [ProtoEnum(Name = "DiscoverByParametersRequestMessageType", Value = 41)]
+        [ProtoEnum(Name = "DiscoverByParametersRequestMessageType",
+            Value = (int)DiscoverByParametersRequestMessageType)]
         DiscoverByParametersRequestMessageType = 41,
 
-        [ProtoEnum(Name = "DiscoverByActionRequestMessageType", Value = 42)]
+        [ProtoEnum(Name = "DiscoverByActionRequestMessageType",
+            Value = (int)DiscoverByActionRequestMessageType)]
         DiscoverByActionRequestMessageType = 42,
 
-        [ProtoEnum(Name = "DiscoveryResponseMessageType", Value = 43)]
+        [ProtoEnum(Name = "DiscoveryResponseMessageType",
+            Value = (int)DiscoveryResponseMessageType)]
         DiscoveryResponseMessageType = 43,
 
 
@@ -62,25 +72,32 @@
         /// The streaming band is declared as 50-60, but only 50 through 56 are taken, which leaves
         /// 57-60 free.
         /// </summary>
-        [ProtoEnum(Name = "StreamingRequestMessageType", Value = 50)]
+        [ProtoEnum(Name = "StreamingRequestMessageType",
+            Value = (int)StreamingRequestMessageType)]
         StreamingRequestMessageType = 50,
 
-        [ProtoEnum(Name = "StreamingSubscriptionMessageType", Value = 51)]
+        [ProtoEnum(Name = "StreamingSubscriptionMessageType",
+            Value = (int)StreamingSubscriptionMessageType)]
         StreamingSubscriptionMessageType = 51,
 
-        [ProtoEnum(Name = "StreamingSubscriptionReadyMessageType", Value = 52)]
+        [ProtoEnum(Name = "StreamingSubscriptionReadyMessageType",
+            Value = (int)StreamingSubscriptionReadyMessageType)]
         StreamingSubscriptionReadyMessageType = 52,
 
-        [ProtoEnum(Name = "StreamingCompleteMessageType", Value = 53)]
+        [ProtoEnum(Name = "StreamingCompleteMessageType",
+            Value = (int)StreamingCompleteMessageType)]
         StreamingCompleteMessageType = 53,
 
-        [ProtoEnum(Name = "StreamingDisposeMessageType", Value = 54)]
+        [ProtoEnum(Name = "StreamingDisposeMessageType",
+            Value = (int)StreamingDisposeMessageType)]
         StreamingDisposeMessageType = 54,
 
-        [ProtoEnum(Name = "StreamingDataMessageType", Value = 55)]
+        [ProtoEnum(Name = "StreamingDataMessageType",
+            Value = (int)StreamingDataMessageType)]
         StreamingDataMessageType = 55,
 
-        [ProtoEnum(Name = "StreamingDataProcessedMessageType", Value = 56)]
+        [ProtoEnum(Name = "StreamingDataProcessedMessageType",
+            Value = (int)StreamingDataProcessedMessageType)]
         StreamingDataProcessedMessageType = 56,
 
         #endregion
@@ -90,10 +107,12 @@
         /// <summary>
         /// Heartbeat and fault sit apart at 98 and 99, outside the purpose bands above.
         /// </summary>
-        [ProtoEnum(Name = "HeartbeatMessageType", Value = 98)]
+        [ProtoEnum(Name = "HeartbeatMessageType",
+            Value = (int)HeartbeatMessageType)]
         HeartbeatMessageType = 98,
 
-        [ProtoEnum(Name = "FaultMessageType", Value = 99)]
+        [ProtoEnum(Name = "FaultMessageType",
+            Value = (int)FaultMessageType)]
         FaultMessageType = 99
 
         #endregion
